Locations and the filer cache are loaded only once, during Initialize. A host that needs to pick up added or changed locations has to call Initialize again, which replaces every shared object and destroys the command queue. Please add an entry point named LocationsRefresh that reloads just the locations and the filer cache. If loading fails, the ones in use must stay in place. Afterwards the next RequiresRefresh poll should report true, unless the request sets SuppressRequiresRefresh to true. The response should say whether a refresh is pending. Calling it before Initialize has completed should return a clear error.

The shared state here has one loading point. The comment on searchLocationManager says it is refreshed once in Initialize, and the one on filerCacheLookup says it is reloaded once there. If a location is added or altered while the process runs, the static fields keep the picture taken at startup, and nothing offers to take a new one.

The only way out today is a second Initialize, and that is a heavy tool. The class summary states that a second call replaces every shared object: index, communicator and result cache included. Initialize also calls SqlClient.DestroyQueue on the communication directory, so commands still waiting there are probably lost. A host that only wants a fresh list of locations should not pay with its pending work.

So I want an entry point that redoes only the location part. Three objects depend on each other: the location manager, the filer cache lookup built on it, and the operations object wrapping the lookup. Refreshing one alone would leave the others describing different data, so all three move together. The index, preview generator and communicator do not belong to that chain, and I leave them as they are.

The obvious shortcut is to call Refresh and Reload on the existing instances. I decide against it for two reasons. Another call may be reading those instances while they are being refilled, and if Reload throws halfway the host is left with a location manager and a lookup that no longer agree. Building new instances in local variables and assigning the fields only when all of them are ready avoids both problems: a failure in Refresh or Reload reaches the catch block before any field is touched.

Replacing the instances works because, as the header comment says, the entry points pass the shared objects to a reader or manager created for that single call. The next call after the swap therefore gets the new instances without any notification, and a call already under way keeps the ones it was given. The three assignments are not atomic as a group, so a command call starting between them could receive a new location manager with the old lookup. Both are fully loaded, so I accept that narrow window and do not put a lock around every entry point.

Two overlapping refreshes are a different matter. Without coordination, the one that started first could finish last and install the older picture over the newer one. A private lock around loading and swapping makes them run one after the other. It does not cover Initialize, and I do not want to stretch it that far: running Initialize in parallel with other calls is already something a host has to avoid, since it replaces everything they use.

Results already held in the cache were computed against the old locations. I do not clear them, because the host may still be displaying them. The file already has a signal for results that have gone stale: the RequiresRefresh flag, set by the completion handler and cleared by the poll. Raising it after the swap makes the host query again through the path it already has. The order matters. If the flag went up before the swap, a poll could clear it and the host could query again against the old locations.

Some hosts will call this and then query again immediately. For them the raised flag means a redundant second round at the next poll. That is why the request carries SuppressRequiresRefresh, false by default. Suppressing only means that this call does not raise the flag; it never lowers it. If a command has completed in the meantime, that signal belongs to the completion and has to survive.

For the answer I reuse RequiresRefreshResponse, which already carries a boolean with the meaning I need: is a refresh pending. Unlike the poll, this call only reads the flag and leaves it raised. A separate response type would give the host one more shape to learn for the same fact.

Take the request {} with the flag currently false. At present no entry point accepts it for this purpose, and the nearest substitute is Initialize with everything that brings. With the new entry point the three objects are replaced, the flag becomes true, the response is built with true, the next RequiresRefresh poll reports true and the one after that false, provided no command completes in between. With {"SuppressRequiresRefresh":true} and the flag false, the objects are replaced in the same way, the response is built with false and the next poll reports false. With the same request and the flag already true from a completed command, the response and the next poll both report true.

An empty request string needs some care. JsonConvert.DeserializeObject returns null for it, and also for the literal null, so the request object may be missing. I treat that as the default and raise the flag, because a host with nothing to say about the option should get the safe behaviour. Malformed JSON throws before anything is loaded and comes back as an ErrorResponse, with fields and flag untouched.

Calling this before Initialize has finished should not end in a bare null reference message. Initialize assigns the result cache after the other shared objects, so a missing cache means that no Initialize has got that far. Checking it up front yields an InvalidOperationException with a readable text, which the catch block turns into an ErrorResponse like any other failure. It also prevents the awkward case where the objects are swapped and only then the flag cannot be set.

Several comments have to follow. The header names only completion events as raising the flag, the field comments say that loading happens once in Initialize, and the summary of RequiresRefresh credits the TaskCompleted handler alone. All of these become false or incomplete. Next to DestroyQueue I also want a remark that the new entry point leaves the queue and the client alone, since that is the reason for it to exist. One thing still has to be checked elsewhere: whether the lookup holds resources that need releasing when it is dropped. Initialize already drops the old one in the same way when it runs twice, so this adds no new kind of problem.

Tests should pin down the flag in the three cases above, the empty request string, and the error before Initialize. The most valuable one makes the load fail and then confirms that searchLocationManager, filerCacheLookup and filerCacheOperations are still the earlier instances and that the flag has not moved. Another should queue a command, refresh the locations and confirm that the command still completes, because keeping the queue intact is a key difference from initializing again.

@@ -3,8 +3,11 @@
  * and return a JSON response string. Initialize builds one shared set of objects: index, location
  * manager, filer cache lookup and operations, preview generator, communicator and result cache.
  * Most other entry points pass some of these to a reader or manager created for that single call,
- * so Initialize has to run first. Completion events from the communicator raise a flag in the
- * result cache, which RequiresRefresh reports and then clears. Each entry point logs its request
+ * so Initialize has to run first. LocationsRefresh reloads the locations and the filer cache on
+ * their own, for a host that has to pick up changed locations without initializing again.
+ * Completion events from the communicator raise a flag in the result cache, and so does
+ * LocationsRefresh unless its request suppresses that; RequiresRefresh reports the flag and then
+ * clears it. Each entry point logs its request
  * and returns a serialized ErrorResponse instead of throwing.
  */
 using System;
@@ -25,8 +28,23 @@
 namespace ValvaRo.ElectronSearch.Core
 {
     /// <summary>
+    /// Request of SearchManager.LocationsRefresh. Every member is optional, so an empty JSON object
+    /// asks for the default behaviour.
+    /// </summary>
+    public class LocationsRefreshRequest
+    {
+        /// <summary>
+        /// When true, the reload does not raise the flag that RequiresRefresh reports. Meant for a
+        /// host that queries again by itself right after the call. A flag that is already raised
+        /// stays raised.
+        /// </summary>
+        public bool SuppressRequiresRefresh { get; set; }
+    }
+
+    /// <summary>
     /// All state sits in static fields, so every caller in the process shares one index, one
     /// communicator and one result cache, and a second Initialize replaces every one of them.
+    /// LocationsRefresh replaces only the location manager and the two filer cache objects.
     /// </summary>
     public static class SearchManager
     {
@@ -43,16 +61,24 @@
         private static Index index;
 
         /// <summary>
-        /// Refreshed once in Initialize before the filer cache lookup is built on it; shared by the
-        /// readers, the command managers and CentralIndexCommandsOpen.
+        /// Refreshed once before the filer cache lookup is built on it, both in Initialize and in
+        /// LocationsRefresh, which puts a new instance here; shared by the readers, the command
+        /// managers and CentralIndexCommandsOpen.
         /// </summary>
         private static SearchLocationManager searchLocationManager;
 
         /// <summary>
-        /// Built on searchLocationManager and reloaded once in Initialize; passed to the document
-        /// reader and to both command managers.
+        /// Built on searchLocationManager and reloaded once, both in Initialize and in
+        /// LocationsRefresh, which puts a new instance here; passed to the document reader and to
+        /// both command managers.
         /// </summary>
         private static FilerCacheLookup<Location> filerCacheLookup;
+
+        /// <summary>
+        /// Held by LocationsRefresh while it loads and swaps, so that of two overlapping calls the
+        /// older load cannot overwrite the newer one.
+        /// </summary>
+        private static readonly object locationsRefreshLock = new object();
 
         /// <summary>
         /// Wraps filerCacheLookup; only the document and location command managers receive it.
@@ -130,6 +156,8 @@
                 var indexLocation = (ValvaRo.Search.Utilities.IndexLocation)index.Location;
                 // This runs before the new client is constructed on the same directory, so a queue
                 // left by an earlier Initialize in this process is removed first.
+                // LocationsRefresh leaves both the queue and the client alone, so it can be used
+                // while commands are still queued.
                 SqlClient.DestroyQueue(indexLocation.CommunicationDirectory);
 
                 // Establish SQL Server communicator
@@ -452,6 +480,71 @@
         }
 
         /// <summary>
+        /// Reloads the locations and the filer cache without touching the index, the communicator
+        /// or the cached results. Results computed earlier may be out of date afterwards, so the
+        /// refresh flag is raised unless the request suppresses it. The response tells whether a
+        /// refresh is pending; unlike RequiresRefresh, this call does not clear the flag.
+        /// </summary>
+        public static string LocationsRefresh(string requestString)
+        {
+            // The request is deserialized first, so malformed JSON returns an ErrorResponse and
+            // nothing is reloaded.
+            try
+            {
+                // Log information
+                Logger.Instance.Log("LocationsRefresh", requestString, Pellenex.Diagnostics.ReportLevelType.Detail);
+
+                // Convert from string to request object (null for an empty request string)
+                LocationsRefreshRequest request = JsonConvert.DeserializeObject<LocationsRefreshRequest>(requestString);
+
+                // Initialize assigns the result cache after the other shared objects, so without
+                // one no Initialize has completed yet.
+                if (cachedResults == null)
+                {
+                    throw new InvalidOperationException("Initialize must complete before the locations can be refreshed.");
+                }
+
+                lock (locationsRefreshLock)
+                {
+                    // Load everything into new objects first; if this fails, the shared objects
+                    // in use stay as they are.
+                    SearchLocationManager newLocationManager = new SearchLocationManager(index.FolderSeparators);
+                    newLocationManager.Refresh();
+
+                    FilerCacheLookup<Location> newCacheLookup = new FilerCacheLookup<Location>(newLocationManager);
+                    newCacheLookup.Reload();
+
+                    FilerCacheOperations<Location> newCacheOperations = new FilerCacheOperations<Location>(newCacheLookup);
+
+                    // Swap all three together, because each one is built on the one before
+                    searchLocationManager = newLocationManager;
+                    filerCacheLookup = newCacheLookup;
+                    filerCacheOperations = newCacheOperations;
+                }
+
+                // Raised only after the swap, so a host that reacts to the flag queries against
+                // the new locations.
+                if (request == null || !request.SuppressRequiresRefresh)
+                {
+                    cachedResults.RequiresRefresh = true;
+                }
+
+                // Create response with current RequiresRefresh value, which is not reset here
+                RequiresRefreshResponse response = new RequiresRefreshResponse(cachedResults.RequiresRefresh);
+
+                // Convert from response object to string
+                return JsonConvert.SerializeObject(response);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Log(e.Message, e, Pellenex.Diagnostics.ReportLevelType.Error);
+
+                // Convert from exception object to string
+                return JsonConvert.SerializeObject(new ErrorResponse(e));
+            }
+        }
+
+        /// <summary>
         /// Builds a DocumentsCommandsManager from the shared objects plus the filer cache
         /// operations and the communicator. Unlike the readers it receives the cache by value, so
         /// it can change the cache's contents but not which object the static field holds.
@@ -713,8 +806,9 @@
         }
 
         /// <summary>
-        /// Polls the flag set by the TaskCompleted handler: the current value is serialized first
-        /// and cleared only afterwards, so the caller sees true once per batch of completions.
+        /// Polls the flag set by the TaskCompleted handler and by LocationsRefresh: the current
+        /// value is serialized first and cleared only afterwards, so the caller sees true once per
+        /// batch of completions and location refreshes.
         /// Example: two tasks complete, then two polls arrive; the first returns true and the
         /// second false.
         /// </summary>
